When one file of a file-system update fails at the transfer or checksum step, the whole update stops at once with a failure message. A single transient failure on a large update means starting over, and there is no way to tolerate it. Installations should be able to set, through the application's configuration, how many times a failed file is sent again before the update is given up. When nothing is configured, or the value is unusable, behaviour must stay exactly as it is today: no retry, the same messages, and the same order of remote calls.

Today every file in the unpacked update goes through a fixed sequence against the remote TransferFileToFS proxy: setFileName, setSize, Transfer and SendCRC. Each of these returns a bool. The first false return sets m_EndMessage to a step-specific text and returns false. That false is passed up through the recursion in sendFilesInFolder to sendFiles, which disconnects and reports failure. So one false from any step, for any file, ends the whole module. Nothing is attempted again, not even for the single file that failed.

This matters most for the Transfer and SendCRC steps. The whole file goes over the wire in one call, and the server checks a 16-bit CRC over it. A mismatch or a rejected transfer on one file of a large update throws away everything sent so far, and the user has to start the update again. A configurable number of extra attempts per file removes that cost without changing what the server sees. It is the same four-call sequence, issued again from setFileName. I am assuming the server treats a new setFileName as the start of a fresh file after a failed SendCRC. That probably holds, since setFileName is how every file starts, but it still has to be checked against the service.

The count comes from the application settings, in the same way the constructor already reads RemotingTCPChannelPort through ConfigurationManager.AppSettings.Get. I read a key FileSystemTransferRetries once in the constructor and parse it with Int32.TryParse. Only a value greater than zero is taken. A missing key makes Get return null, and TryParse(null) returns false. A non-numeric value also fails the parse, and zero or a negative number is ignored. In all of these cases the new field m_TransferRetries stays at 0, which is today's behaviour. Reading the setting once, rather than per file, keeps the count stable for the whole run.

For structure, I move one attempt at one file into its own private method, sendFileOnce. It does the shutdown check, setFileName, setSize, the read from disk, a second shutdown check, Transfer, the CRC calculation, a third shutdown check and SendCRC. It sets m_EndMessage exactly as the inline code does now, with the same resource strings and the same fileName argument, and it keeps the Console.WriteLine of getLastError on a setFileName failure. The loop in sendFilesInFolder keeps the progress text, computes the remote name path + "\\" + fileInfo.Name as before, and calls the attempt method in a loop. I considered keeping everything inline and jumping back with a flag, or wrapping the existing block in a for loop with continue at every failure point. Both would spread the retry decision over four or five exits. A single method that reports "this attempt failed, and here is why" keeps one place where the decision to retry is made.

The bytes are read only on the first attempt that gets past setSize. The attempt method takes the byte array by ref, reads the file when it is still null, and leaves it filled for later attempts. This keeps the read after setSize, as it is now. The local file is therefore not opened before the remote side has accepted the name and size. Every attempt also transfers and checksums exactly the same bytes, which the CRC comparison depends on. If setFileName fails on the first attempt, the array is still null and the read happens on the next attempt. That is harmless.

The retry loop stops in two cases. If m_Shutdown is set, the loop returns false at once, whatever the attempt count. When the shutdown flag is already set at the start of an attempt, that attempt sets the Aborted message itself. If m_Shutdown turns true while a remote step is failing, the step's own failure text is kept. That is what happens now, because the inline code also returns with the failure text in that case. The loop also stops when the attempts already repeated reach m_TransferRetries, and then the message from the last failed attempt stands. With m_TransferRetries at 0 the loop returns after the first failure. The result and message are then identical to the present code.

Exceptions are deliberately not retried. A remoting exception from any of the calls, or an IOException from reading the file, still leaves sendFileOnce, sendFilesInFolder and the try/finally that calls Disconnect. It ends in the catch in sendFiles, which appends e.Message to m_ExceptionMessages and returns false. A thrown exception probably means the connection or the local file is gone, and repeating the sequence against a dead proxy would only delay the failure. Retrying only false returns keeps the change narrow, and it leaves the Disconnect-in-finally guarantee untouched.

Progress is still advanced once per file, after SendCRC succeeds, by fileInfo.Length. A file that needs two attempts therefore adds its length once, not twice. The total that scanFilesInFolder computes for setModuleProgressMax still matches the increments exactly, so the comment on scanFilesInFolder stays true. The comment in the loop, "Progress advances only after the CRC step succeeds", also stays true.

On each retry I write a WARNING line to the console in the same form as the existing ERROR line. It names the display file name and the attempt number against the configured maximum. Without it a retry would leave no trace at all, and there is no resource string for a retry text in the progress display. I am not adding one, so the progress text keeps showing ProgressCopying0 for the file while it is sent again.

Here is an example. Suppose the setting is "2" and the update has one file, sub\a.txt. Its Transfer returns false on the first call and true on the second. Today, setFileName("\sub\a.txt") and setSize succeed, Transfer fails, m_EndMessage becomes the FailedCopyFile0 text for "\sub\a.txt" (fileName from Path.Combine), and sendFiles returns false. Under the new code the first attempt fails the same way, attempt 0 is below 2, and one WARNING line is printed. The second attempt sends setFileName, setSize and Transfer again with the bytes already read, then SendCRC. It succeeds and progress advances by the file length. After the loop, sendFiles sets the Success message and returns true.

A second example has the setting absent and SendCRC returning false for a.txt in the root folder. The remote name is "\a.txt" and m_TransferRetries is 0. The first attempt sets the FailedSavingFile0 text for "a.txt". The loop sees attempt 0 >= 0 and returns false, exactly as today. The setting "abc" or "-3" takes the same path.

The caller creates UpdateFileSystem with an IPAddress, calls getVer and then sendFiles with a file name. Neither signature changes, and getExceptionMessages is untouched. The header comment at the top describes a failed step as simply returning false, so it needs to mention the retries and the configuration key. The comment about reading the whole file into memory moves with the read into the attempt method.

A test should fix four things. First, with no setting, a false from any of the four calls returns false with the same message as before. Second, with the setting at N, a step that fails k times with k <= N ends in success, and a step that fails N+1 times ends with that step's message. Third, the bytes passed to Transfer and the CRC passed to SendCRC are identical across attempts, and the file is read once. Fourth, m_Shutdown set between attempts stops further calls, and progress grows by the file length exactly once per file.

@@ -2,8 +2,10 @@
  * Pushes the contents of an update zip to a remote TransferFileToFS object over .NET remoting.
  * sendFiles unzips into a temp folder and sums its bytes to set the progress maximum. It then
  * walks the tree, handling subfolders before each folder's own files, and sends every file with
- * setFileName, setSize, Transfer and SendCRC in that order, then calls Disconnect. A failed step
- * or a set m_Shutdown records m_EndMessage and returns false up the recursion. getVer reformats
+ * setFileName, setSize, Transfer and SendCRC in that order, then calls Disconnect. A step that
+ * returns false sends the file again from setFileName, up to the number of times given by the
+ * FileSystemTransferRetries app setting (none by default). A set m_Shutdown, or a failed step with
+ * no retries left, records m_EndMessage and returns false up the recursion. getVer reformats
  * the remote version string.
  */
 using System;
@@ -30,12 +32,25 @@
 
         private TransferFileToFS m_TransferFile;
 
+        /// <summary>
+        /// How many extra times a file is sent when a step returns false. Read once from the
+        /// FileSystemTransferRetries app setting; a missing, invalid or non-positive value gives 0.
+        /// Exceptions are never retried.
+        /// </summary>
+        private int m_TransferRetries = 0;
+
         public UpdateFileSystem(IPAddress ipAddress)
         {
             // Activator.GetObject only builds a proxy. No connection is made until the first
             // remote call, so a bad address or port only surfaces later in sendFiles or getVer.
             m_TransferFile = (TransferFileToFS)Activator.GetObject(typeof(TransferFileToFS), "tcp://" + ipAddress.ToString() + ":" + ConfigurationManager.AppSettings.Get("RemotingTCPChannelPort") + "/TransferFileToFS");
             // The call timeout is the remoting channel's (RemotingClient registers it).
+
+            int retries;
+            if (Int32.TryParse(ConfigurationManager.AppSettings.Get("FileSystemTransferRetries"), out retries) && retries > 0)
+            {
+                m_TransferRetries = retries;
+            }
         }
 
         /// <summary>
@@ -56,54 +71,35 @@
             return size;
         }
 
-        private bool sendFilesInFolder(DirectoryInfo dirInfo, string basePath)
-        {
-            foreach(DirectoryInfo subDir in dirInfo.GetDirectories())
-            {
-                if (m_Shutdown)
-                {
-                    m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.Aborted);
-                    return false;
-                }
-
-                if (!sendFilesInFolder(subDir, basePath))
-                {
-                    return false;
-                }
-            }
-
-            // basePath has no trailing separator, so path is empty for the root folder and "\sub"
-            // for a subfolder named "sub". setFileName then receives "\a.txt" or "\sub\a.txt".
-            string path = dirInfo.FullName.Substring(basePath.Length);
-            foreach (FileInfo fileInfo in dirInfo.GetFiles())
-            {
-                // Path.Combine with an empty path yields just the file name. This value is used
-                // only for progress and error text.
-                string fileName = Path.Combine(path, fileInfo.Name);
-
-                setProgressText = String.Format(Properties.Resources.ProgressCopying0, fileName);
-
+        /// <summary>
+        /// Makes one attempt at sending a file with setFileName, setSize, Transfer and SendCRC, in
+        /// that order. The file is read from disk into bytes the first time it is needed; later
+        /// attempts reuse the same bytes. On failure m_EndMessage names the failed step.
+        /// </summary>
+        private bool sendFileOnce(FileInfo fileInfo, string remoteName, string fileName, ref byte[] bytes)
+        {
+            if (m_Shutdown)
+            {
+                m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.Aborted);
+                return false;
+            }
+
+            if (m_TransferFile.setFileName(remoteName) == false)
+            {
+                Console.WriteLine("ERROR: " + m_TransferFile.getLastError);
+                m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.FailedInitFileCopy);
+                return false;
+            }
+
+            if (m_TransferFile.setSize((uint)fileInfo.Length) == false)
+            {
+                m_EndMessage = generateEndMessage(ModuleName, String.Format(Properties.Resources.FailedFileSize0, fileName));
+                return false;
+            }
+
+            if (bytes == null)
+            {
                 byte[] buffer = new byte[512];
-
-                if (m_Shutdown)
-                {
-                    m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.Aborted);
-                    return false;
-                }
-
-                if (m_TransferFile.setFileName(path + "\\" + fileInfo.Name) == false)
-                {
-                    Console.WriteLine("ERROR: " + m_TransferFile.getLastError);
-                    m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.FailedInitFileCopy);
-                    return false;
-                }
-
-                if (m_TransferFile.setSize((uint)fileInfo.Length) == false)
-                {
-                    m_EndMessage = generateEndMessage(ModuleName, String.Format(Properties.Resources.FailedFileSize0, fileName));
-                    return false;
-                }
-
                 FileStream fileStreamIn = fileInfo.OpenRead();
                 int size = 0;
                 int totalFileSize = 0;
@@ -118,36 +114,83 @@
                     totalFileSize += size;
                 }
                 fileStreamIn.Close();
-                byte[] bytes = new byte[fileBytes.Count];
+                bytes = new byte[fileBytes.Count];
                 fileBytes.CopyTo(bytes);
-
+            }
+
+            if (m_Shutdown)
+            {
+                m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.Aborted);
+                return false;
+            }
+
+            if (m_TransferFile.Transfer(bytes) == false)
+            {
+                m_EndMessage = generateEndMessage(ModuleName, String.Format(Properties.Resources.FailedCopyFile0, fileName));
+                return false;
+            }
+
+            // The 16-bit CRC is computed over the bytes just transferred, and a false result
+            // from SendCRC is reported as a save failure.
+            CalculateCRC crc = new CalculateCRC();
+            ushort CalcCRC = crc.CalcCRC(bytes);
+
+            if (m_Shutdown)
+            {
+                m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.Aborted);
+                return false;
+            }
+
+            if (m_TransferFile.SendCRC(CalcCRC) == false)
+            {
+                m_EndMessage = generateEndMessage(ModuleName, String.Format(Properties.Resources.FailedSavingFile0, fileName));
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool sendFilesInFolder(DirectoryInfo dirInfo, string basePath)
+        {
+            foreach(DirectoryInfo subDir in dirInfo.GetDirectories())
+            {
                 if (m_Shutdown)
                 {
                     m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.Aborted);
                     return false;
                 }
 
-                if (m_TransferFile.Transfer(bytes) == false)
-                {
-                    m_EndMessage = generateEndMessage(ModuleName, String.Format(Properties.Resources.FailedCopyFile0, fileName));
+                if (!sendFilesInFolder(subDir, basePath))
+                {
                     return false;
                 }
-
-                // The 16-bit CRC is computed over the bytes just transferred, and a false result
-                // from SendCRC is reported as a save failure.
-                CalculateCRC crc = new CalculateCRC();
-                ushort CalcCRC = crc.CalcCRC(bytes);
-
-                if (m_Shutdown)
-                {
-                    m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.Aborted);
-                    return false;
-                }
-
-                if (m_TransferFile.SendCRC(CalcCRC) == false)
-                {
-                    m_EndMessage = generateEndMessage(ModuleName, String.Format(Properties.Resources.FailedSavingFile0, fileName));
-                    return false;
+            }
+
+            // basePath has no trailing separator, so path is empty for the root folder and "\sub"
+            // for a subfolder named "sub". setFileName then receives "\a.txt" or "\sub\a.txt".
+            string path = dirInfo.FullName.Substring(basePath.Length);
+            foreach (FileInfo fileInfo in dirInfo.GetFiles())
+            {
+                // Path.Combine with an empty path yields just the file name. This value is used
+                // only for progress and error text.
+                string fileName = Path.Combine(path, fileInfo.Name);
+
+                setProgressText = String.Format(Properties.Resources.ProgressCopying0, fileName);
+
+                // The bytes are read during the first attempt and kept, so every attempt sends and
+                // checksums the same data.
+                byte[] bytes = null;
+                int attempt = 0;
+                while (!sendFileOnce(fileInfo, path + "\\" + fileInfo.Name, fileName, ref bytes))
+                {
+                    // An abort, or no retries left, ends the update with the message set by the
+                    // failed attempt.
+                    if (m_Shutdown || attempt >= m_TransferRetries)
+                    {
+                        return false;
+                    }
+                    attempt++;
+                    Console.WriteLine("WARNING: retrying " + fileName + " (" + attempt + "/" + m_TransferRetries + ")");
                 }
 
                 // Progress advances only after the CRC step succeeds.
